The download-and-load command starts a download and keeps no handle on it. Each click starts another download into the same target file and queues another load in Revit. A slow or stuck download cannot be stopped. A failed download can leave a partial `.rfa` file behind.

The panel should not start a new download while a download or load is still running. It should let the user cancel a download that is in progress, with no error message when they do. It should remove any incomplete file left by a cancelled or failed download.

Today `downloadFamilyAndLoad` creates a `WebClient` inside a `using` block, subscribes the handler returned by `DownloadFileCompleted(filename)`, calls `DownloadFileAsync` and returns. The `using` therefore disposes the client right after the asynchronous download starts. The download only keeps going because disposing a `WebClient` does not abort its request. The view model keeps no reference to the client, so nothing can cancel it later. The object has been disposed while it is still doing work, which makes reasoning about its lifetime harder than it needs to be.

The second gap is that `CanDownloadFamily` always returns `true`. Suppose the button is clicked twice in quick succession. Two clients download the same URI into the same `C:\Users\sampleuser\Downloads\test.rfa`, and they race on that file. If both succeed, `LoadFileInRevit` runs twice. It queues two `QueueItemAction`s and starts two background tasks, each waiting with `Timeout.Infinite`. At best the second load is wasted work. At worst one download fails because the other has the file open, and the user sees an "Error : ..." box for a download they did not know was a separate one.

Third, the completion handler only checks `e.Error`. It shows the message and returns, and leaves whatever `WebClient` wrote to the target path on disk. There is no cancel path at all.

I want a single in-flight operation that runs from the click until the family load has either run or failed, and a second command that cancels the download phase. The busy state has to cover the load as well as the download. Otherwise a user could start a new download into `test.rfa` while Revit is about to read that same file in `LoadFamily`. So I add a private `isBusy` flag. It is set when the download starts and cleared only at the true end of the operation. That end is one of three things: the download is cancelled, it fails, or the background task in `LoadFileInRevit` finishes waiting on `loadFamily.Completed`, whether the action succeeded or rethrew. `CanDownloadFamily` returns `!isBusy`, and `downloadFamilyAndLoad` also returns early when `isBusy` is set, so calling it directly does not bypass the command.

For cancelling I keep the client in an `activeClient` field instead of a `using` block. The new `CommandCancelDownload` is enabled while `activeClient` is not null and calls `CancelAsync` on it. The client is disposed at the one place that knows the download is over, which is the completion handler. That handler already receives the client as `sender`, so it casts `sender` and disposes that client. It clears `activeClient` only when `activeClient` is that same object. `DownloadFileCompleted` is public and could be attached to some other client, so I do not want such a handler to clear the field for an unrelated download. I also keep the name and signature of `DownloadFileCompleted`.

I considered wrapping the whole flow in a `Task` with a `CancellationToken` and the task-based `DownloadFileTaskAsync`. The file is written around the event-based API, though, and `DownloadFileCompleted` is public as a handler factory. Moving to tasks would change that shape for no real gain. `CancelAsync` plus `e.Cancelled` fits what is already there.

In the handler, `e.Cancelled` has to be checked before `e.Error`. When `WebClient` is cancelled it reports `Cancelled` as true, and it may also carry an aborted-request error. Checking `Error` first would show "Error : ..." for something the user asked for. On cancel I delete the partial file, end the operation and show nothing. On error I keep the existing message text exactly, `string.Format("Error : {0}", e.Error.Message)`, delete the partial file and end the operation. On success the flow still goes to `LoadFileInRevit(filename)`, with the busy flag still set.

Deleting the file goes through a small static helper. It checks `System.IO.File.Exists` before `Delete` and swallows `IOException` and `UnauthorizedAccessException`. A locked or protected leftover is not worth a second error box, and the next download overwrites the path anyway. I write `System.IO` fully qualified instead of importing the namespace. That keeps type names such as `File` and `Path` from clashing with anything the Revit namespace already in scope might bring in.

Clearing the busy state has a threading catch. `WebClient` raises its completion event through the synchronization context that was current when `DownloadFileAsync` was called. The command is invoked from the WPF panel, so that is probably the dispatcher thread, and the handler can touch the fields and call `CommandManager.InvalidateRequerySuggested` directly. The background task in `LoadFileInRevit`, however, runs on a pool thread. Calling `InvalidateRequerySuggested` there would target a dispatcher that nobody pumps. So I capture `Dispatcher.CurrentDispatcher` in the constructor, which needs `using System.Windows.Threading`. The task's new `finally` block posts `FinishOperation` back through `dispatcher.BeginInvoke`. `TestViewModel` is created by `MainViewModel`, which is probably built on the UI thread, so the captured dispatcher is the right one. The `catch` that shows "Error : ..." stays as it is. The `finally` only adds the release.

`DownloadFileAsync` can also throw synchronously, for example for a malformed address. In that case the completion event never fires, so `downloadFamilyAndLoad` catches the exception, shows it in the same "Error : {0}" format, releases the client and finishes the operation. Otherwise `isBusy` would stay set and the button would remain disabled.

One edge case remains. If the event manager never runs the queued action, the task waits forever and the operation never ends. The cancel command cannot help then, because by that point `activeClient` is already null. This is the same infinite wait the code has today. The only difference is that it now also keeps the download command disabled, which at least makes the stuck state visible. I leave the timeout as it is, because choosing a limit for Revit's idle processing is a separate decision. The class comment needs updating, since it currently describes the panel as having one command and says nothing about the client lifetime.

As an example, take a normal run. Today the click starts the download, the client is disposed immediately, the handler later loads the family, and a second click during all this starts a second download. With the new code the first click sets `isBusy`, so `CanDownloadFamily` turns false and a second click is ignored. The handler disposes the client. After the load runs, the `finally` posts `FinishOperation`, and the button is enabled again. Now take a user who cancels halfway. Today that is not possible. With the new code `CancelAsync` fires, the handler sees `e.Cancelled == true`, deletes the partly written `test.rfa`, shows no message, queues nothing for Revit and re-enables the download command.

A test should pin down four things. First, `CanDownloadFamily` is false from the start of a download until `FinishOperation` has run, and true again afterwards. Second, a handler from `DownloadFileCompleted(filename)` invoked with `Cancelled = true` deletes an existing file at `filename`, shows nothing and does not enqueue. Third, invoking it with an error deletes the file and shows the unchanged "Error : ..." text. Fourth, a handler invoked for a client other than `activeClient` leaves `activeClient` untouched.

@@ -1,9 +1,11 @@
 /*
- * Test panel whose one command downloads a family file and then loads it into the active Revit
- * document. The download runs asynchronously through WebClient. Its completion handler, built by
- * DownloadFileCompleted around the target file name, either shows the error or queues a load
- * transaction on the external event manager. A background task waits for that queued action and
- * shows any exception it rethrows.
+ * Test panel whose main command downloads a family file and then loads it into the active Revit
+ * document, and whose second command cancels a download that is still running. The download runs
+ * asynchronously through WebClient. Its completion handler, built by DownloadFileCompleted around
+ * the target file name, disposes the client, removes the partial file of a cancelled or failed
+ * download, and otherwise queues a load transaction on the external event manager. A background
+ * task waits for that queued action and shows any exception it rethrows. The download command
+ * stays disabled from the start of a download until the load has run or failed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using sydeTro.RevitPlugin.EventManager;
 using sydeTro.RevitPlugin.MVVM;
@@ -21,6 +24,20 @@
     internal class TestViewModel : ViewModelBase
     {
         private RelayCommand commandDownloadFamily;
+        private RelayCommand commandCancelDownload;
+        /// <summary>
+        /// Client of the download in progress, or null when nothing is being downloaded.
+        /// </summary>
+        private WebClient activeClient = null;
+        /// <summary>
+        /// True from the start of a download until the family load has run or failed.
+        /// </summary>
+        private bool isBusy = false;
+        /// <summary>
+        /// Dispatcher of the thread that created the view model, used to end an operation from the
+        /// background task.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
         /// <summary>
         /// Resolved once in the constructor and reused for every load.
         /// </summary>
@@ -29,6 +46,7 @@
         public TestViewModel() : base("Test")
         {
             eventManager = ServiceLocator.Instance.Resolve<IExternalEventManager>();
+            dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         public ICommand CommandDownloadFamily =>
@@ -36,9 +54,14 @@
                 x => GoDownloadFamily(x),
                 x => CanDownloadFamily(x)));
 
+        public ICommand CommandCancelDownload =>
+            this.commandCancelDownload ?? (this.commandCancelDownload = new RelayCommand(
+                x => GoCancelDownload(x),
+                x => CanCancelDownload(x)));
+
         private bool CanDownloadFamily(object x)
         {
-            return true;
+            return !isBusy;
         }
 
         private void GoDownloadFamily(object x)
@@ -46,22 +69,46 @@
             downloadFamilyAndLoad();
         }
 
+        private bool CanCancelDownload(object x)
+        {
+            return activeClient != null;
+        }
+
+        private void GoCancelDownload(object x)
+        {
+            activeClient?.CancelAsync();
+        }
+
         /// <summary>
         /// Returns as soon as the download has started; loading into Revit happens later in the
-        /// completion handler.
+        /// completion handler. The client stays alive until that handler runs and disposes it.
         /// </summary>
         private void downloadFamilyAndLoad()
         {
-            using (var client = new WebClient())
-            {
-                var sourceUri = new Uri("http://downloads.example/downloads/SolidSolidCut.rfa");
-                var filename = @"C:\Users\sampleuser\Downloads\test.rfa";
-
-                // Load the family in Revit after the file has been downloaded
-                client.DownloadFileCompleted += DownloadFileCompleted(filename);
-
+            if (isBusy)
+            {
+                return;
+            }
+
+            var client = new WebClient();
+            var sourceUri = new Uri("http://downloads.example/downloads/SolidSolidCut.rfa");
+            var filename = @"C:\Users\sampleuser\Downloads\test.rfa";
+
+            // Load the family in Revit after the file has been downloaded
+            client.DownloadFileCompleted += DownloadFileCompleted(filename);
+
+            activeClient = client;
+            isBusy = true;
+            try
+            {
                 client.DownloadFileAsync(sourceUri, filename);
-                return;
+            }
+            catch (Exception e)
+            {
+                // The completion handler never runs for a download that failed to start.
+                MessageBox.Show(string.Format("Error : {0}", e.Message));
+                ReleaseClient(client);
+                FinishOperation();
             }
         }
 
@@ -74,10 +121,22 @@
             Action<object, AsyncCompletedEventArgs> callback =
                 (sender, e) =>
                 {
+                    ReleaseClient(sender as WebClient);
+
+                    // A cancelled download is removed quietly and queues nothing for Revit.
+                    if (e.Cancelled)
+                    {
+                        DeletePartialFile(filename);
+                        FinishOperation();
+                        return;
+                    }
+
                     // A failed download shows its message and queues nothing for Revit.
                     if (e.Error != null)
                     {
                         MessageBox.Show(string.Format("Error : {0}", e.Error.Message));
+                        DeletePartialFile(filename);
+                        FinishOperation();
                         return;
                     }
 
@@ -85,6 +144,53 @@
                 };
 
             return new AsyncCompletedEventHandler(callback);
+        }
+
+        /// <summary>
+        /// Disposes a finished client and forgets it if it is the one of the current download.
+        /// </summary>
+        private void ReleaseClient(WebClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(client, activeClient))
+            {
+                activeClient = null;
+            }
+
+            client.Dispose();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends the current operation so that a new download can be started.
+        /// </summary>
+        private void FinishOperation()
+        {
+            isBusy = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void DeletePartialFile(string filename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A locked leftover is overwritten by the next download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A protected leftover is overwritten by the next download.
+            }
         }
 
         /// <summary>
@@ -126,6 +232,11 @@
                     // unobserved inside the task.
                     MessageBox.Show(string.Format("Error : {0}", e.Message));
                 }
+                finally
+                {
+                    // The download command becomes available again once the load has run or failed.
+                    dispatcher.BeginInvoke(new Action(FinishOperation));
+                }
             });
         }
     }
